A behavior container sends every enabled child to the client and expects an entry back for each one on postback. A container subclass whose child does its work only on the server has no good way to keep that child out of the exchange. Disabling it also stops its other work, and adjusting only what is written makes the later children read the wrong entries. Let a container subclass leave an enabled child out of client state, consistently across writing, reading back and transaction replay. Containers that ask for nothing special must behave exactly as today.

Three methods in this container deal with client state for the children: SaveClientObjects, LoadClientObjects and LoadClientObjectsTransactionList. Each one walks the Behaviors collection by index and applies its own copy of the same test, which is just Enabled on the child. So Enabled is the only thing that decides whether a child gets an entry on the client, and a subclass has no say in it short of replacing these methods.

That is too coarse for a child that is useful only on the server. Switching it off does remove it from client state, but the comment at the top of the class says that unloading also covers only enabled children, so a disabled child loses that as well. What is missing is a way to say that a child is enabled but has nothing to exchange with the client.

The exchange is purely positional, which is why a subclass can't easily patch this from outside. SaveClientObjects appends children in collection order, and LoadClientObjects gives each enabled child the entry at objectTotal plus the number loaded so far. If a subclass called the base save and then took one entry out of propertyObjectList, the base load would still count that child. Every child after it would read its neighbour's array, and the last index could run past the end of objects.

I want one decision point that all three methods share. I'm adding a protected virtual method, ParticipatesInClientState, which takes the child and returns true by default, and a private iterator, GetClientStateBehaviors, which yields the children that are enabled and also pass that method. The three methods then loop over the iterator. With the filter in one place, no single pass can apply a different rule from the others.

I considered having the virtual method return Enabled by default and replacing the test entirely. That would let an override bring disabled children into client state by forgetting to check Enabled, which is a different feature and a surprising one. Keeping Enabled in the iterator means an override can only narrow the set. A public property on the child would be another route, but the need belongs to the container that composes the children, and it would widen the surface of every behavior for the sake of a few containers.

Take a container where the base load consumes 3 entries and there are three enabled children A, B and C, with B being server-only. Under the present lines all three are written, A reads objects[3], B reads objects[4], C reads objects[5], and the method returns 6. With an override that returns false for B, only A and C are written, A reads objects[3], C reads objects[4], and the result is 5. Without an override the same container still gives 3, 4, 5 and a return value of 6.

Timing matters a little here. The current loops test Enabled at the moment they reach each child, not up front, so loading one child's state can in principle affect whether a later one is visited. I'm using a lazy iterator rather than building a list first so that this stays as it is: Count and Enabled are still read as the loop advances. The null check on Behaviors moves into the iterator, which yields nothing in that case, so the save and replay methods do nothing further and the load returns the base count, as now.

The new method carries one obligation, and I'm putting it in its doc comment: the answer for a given child has to be the same when the state is written and when it is read on the next postback. An override based on something that varies between requests would shift the positions just as a changed Enabled value does today. The comments that describe the set purely in terms of enabled children also need to change, both at the top of the class and in the load example.

For existing subclasses nothing is required. EditingCore derives from this class and supplies its own collection through CreateBehaviors; since the new method is virtual and not abstract, it keeps compiling and its children keep taking part. It still has to be checked that no derived class already uses either new name, though that is unlikely.

A test should use a small container with three enabled children and an override that excludes the middle one. It should pin that the saved list holds the first and third in that order, that each reads back its own entry, that the returned count covers only those two on top of the base, and that transaction replay skips the excluded child. A second case without the override should show all three taking part, and a third should disable a child that the method accepts and confirm it still stays out.

@@ -2,8 +2,9 @@
  * Holds a collection of child grid behaviors and passes lifecycle, copying, view state and client
  * state work on to them. The collection is created on first access through the explicit Behaviors
  * property, which also ties it to the grid while it has no grid yet. Unloading and client state
- * cover only enabled children. Client objects are written and read back in the order of the
- * enabled children, so both passes must see the same enabled set.
+ * cover only enabled children, and a subclass can also keep an enabled child out of client state.
+ * Client objects are written and read back in collection order, so both passes must see the same
+ * set of participating children.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,35 @@
 				this._behaviors.ControlMain = this.Grid;
 		}
 
+		/// <summary>
+		/// Decides whether an enabled child takes part in client state. Disabled children never do.
+		/// An override must give the same answer for a child when state is written and when it is
+		/// read on the next postback, because entries are matched by position.
+		/// </summary>
+		/// <param name="behavior"></param>
+		/// <returns></returns>
+		protected virtual bool ParticipatesInClientState(GridBehavior behavior)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Yields the children that take part in client state, in collection order. Each child is
+		/// tested only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<GridBehavior> GetClientStateBehaviors()
+		{
+			IGridBehaviorContainer container = this;
+			if (container.Behaviors == null)
+				yield break;
+			for (int i = 0; i < container.Behaviors.Count; i++)
+			{
+				GridBehavior child = container.Behaviors[i];
+				if (child.Enabled && this.ParticipatesInClientState(child))
+					yield return child;
+			}
+		}
+
 		GridBehaviorCollection IGridBehaviorContainer.Behaviors
 		{
 			get
@@ -164,16 +194,9 @@
 		protected override void SaveClientObjects(ArrayList propertyObjectList)
 		{
 			base.SaveClientObjects(propertyObjectList);
-			IGridBehaviorContainer container = this;
-			if (container.Behaviors == null)
-				return;
-			for (int i = 0; i < container.Behaviors.Count; i++)
-			{
-				// Enabled children are added in collection order; LoadClientObjects relies on this
-				// same order.
-				if (container.Behaviors[i].Enabled)
-					propertyObjectList.Add(container.Behaviors[i]);
-			}
+			// Children are added in collection order; LoadClientObjects relies on this same order.
+			foreach (GridBehavior child in this.GetClientStateBehaviors())
+				propertyObjectList.Add(child);
 		}
 		#endregion //Save Client Object State
 
@@ -187,21 +210,14 @@
 		protected override int LoadClientObjects(object[] objects)
 		{
 			// Base entries come first. For example, if base consumes 3 entries and two children
-			// are enabled, they read objects[3] and objects[4], and the method returns 5.
+			// take part, they read objects[3] and objects[4], and the method returns 5.
 			int objectTotal = base.LoadClientObjects(objects);
 
-			IGridBehaviorContainer container = this;
 			int loaded = 0;
-			if (container.Behaviors != null)
-			{
-				for (int i = 0; i < container.Behaviors.Count; i++)
-				{
-					if (container.Behaviors[i].Enabled)
-					{
-						(container.Behaviors[i] as IClientState).LoadClientState(objects[objectTotal + loaded] as object[]);
-						loaded++;
-					}
-				}
+			foreach (GridBehavior child in this.GetClientStateBehaviors())
+			{
+				(child as IClientState).LoadClientState(objects[objectTotal + loaded] as object[]);
+				loaded++;
 			}
 			return objectTotal + loaded;
 		}
@@ -211,14 +227,8 @@
 		/// </summary>
 		protected override void LoadClientObjectsTransactionList()
 		{
-			IGridBehaviorContainer container = this;
-			if (container.Behaviors == null)
-				return;
-			for (int i = 0; i < container.Behaviors.Count; i++)
-			{
-				if (container.Behaviors[i].Enabled)
-					(container.Behaviors[i] as IClientState).LoadTransationList(false);
-			}
+			foreach (GridBehavior child in this.GetClientStateBehaviors())
+				(child as IClientState).LoadTransationList(false);
 		}
 		#endregion //Load Client Object State
 	}
